When a device reports an enumeration value that has no named option, the parameter's text form is an empty string. Someone reading that text cannot tell which value came back, or that one came back at all. Callers should be able to ask a parameter to show the bare number in that case. While that is switched on, setting the parameter from text should also accept a whole number, so that the shown text can be put back. Option names still take precedence, and parameters that do not ask for this must behave exactly as they do today.

GetValueString has two outcomes today. If _currentValue holds an option it returns that option's Name, and otherwise it returns string.Empty. The second outcome hides a fact the parameter probably still has: the number itself sits in _underlyingInstance, and only the mapping to a named option has failed. For an enumeration filled from a device this is the interesting case, because a newer firmware can plausibly send a value the descriptor does not list.

Take a signed parameter whose options are Off = 0 and On = 1, holding 7. With no option for 7, _currentValue is null and the text is "". With the new setting on, the same state gives "7", because the method falls through to Convert.ToString over Value with the invariant culture. With 1 held, both give "On", since the check on _currentValue still comes first.

I make this opt-in through a bool, ShowUnmatchedValue, which starts as false. Returning the number unconditionally would be shorter, but an empty string is a result some callers probably test for or display as blank, and I do not want to change it under them. A per-instance switch also fits how these objects are made: the descriptor creates them with an initial Value taken from its first allowed value, and that code goes on working without knowing about the setting.

I also consider a wrapped text such as "Unknown (7)". It reads a little better, but it puts an English word into a value and makes the text harder to feed back. A bare number is neutral and easy to parse. A caller who wants decoration can add it.

Feeding the text back is the other half. SetValue returns true only when an option is found for the text, and otherwise ends in return false. If GetValueString starts to give "7" and SetValue refuses "7", a caller that copies text from one parameter to another loses exactly the values this is meant to expose. So when no option is found and the setting is on, SetValue hands the text to a small private method, SetNumericValue. With the setting off, "7" is still refused unless an option is found for it.

The order matters. The option branch returns before the numeric one is reached, so an option that is itself named "7" wins over the number 7. That leaves one ambiguity: if such an option stands for 3 and the parameter holds an unlisted 7, the shown text "7" selects 3 when set again. Names made only of digits are probably rare, and giving numbers priority would change what existing names do, so I accept that.

SetNumericValue parses with NumberStyles.AllowLeadingSign and the invariant culture, so "7" and "-3" are read, while "7.5", " 7" and "abc" give false. I parse to decimal because it covers the whole range of both long and ulong, which spares me two parallel branches. The result is then converted to long or ulong according to Descriptor.Signed. On an unsigned base "-3" raises OverflowException in that conversion, which is caught, logged as a warning and reported as false. The assignment goes through Value, the same route the option branch uses, so the current option should be refreshed as well; "1" in my example then sets 1 and reads back as "On".

One point still has to be checked: what the numeric base parameter does with a number that fits in long but not in its own width, such as 300 for a single byte. If it throws OverflowException, the catch turns that into false. If it truncates silently, SetValue reports true for a different number, and the check belongs in the numeric class, where the width is known. Passing a long or ulong should be fine in itself, since the descriptor's validation compares the parameter's Value with section.Value through Equals, which suggests that option values already have those types.

A parameter built directly, with nothing assigned yet, needs care. Its _currentValue is probably still null even if the initial number does belong to an option, so showing "0" where "Off" is right would be misleading. For that reason the ShowUnmatchedValue setter calls RefreshCurrentOption when it is turned on, under _lock like the Value setter. Turning it off only clears the flag. If the base type is not numeric, Value probably reads as null, and Convert.ToString makes an empty string of a null object, so the text stays blank there; SetNumericValue returns false for such a base.

Tests should pin the default first: an unlisted 7 gives "" and SetValue("7") gives false. With the setting on, 7 gives "7", SetValue("7") gives true and reads back as "7", SetValue("1") reads back as "On", and "abc" gives false and leaves the value alone. An unsigned parameter should refuse "-3". A last case turns the setting on before any value is assigned and expects the option's name where the initial number has one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using NLog;
 
@@ -16,6 +17,7 @@
         private static readonly Logger Log = LogManager.GetLogger("EnumerationParameter");
         private ControllerParameter _underlyingInstance;
         private EnumerationParameterOption _currentValue;
+        private bool _showUnmatchedValue;
 
         private object _lock = new object();
 
@@ -70,6 +72,29 @@
                     RefreshCurrentOption();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets whether a value that matches no option is shown as its number. Off by
+        /// default, in which case GetValueString returns an empty string for such a value. When
+        /// on, SetValue also accepts a whole number.
+        /// </summary>
+        public bool ShowUnmatchedValue
+        {
+            get { return _showUnmatchedValue; }
+            set
+            {
+                lock (_lock)
+                {
+                    _showUnmatchedValue = value;
+                    if (value)
+                    {
+                        // A new instance has not looked up its option yet; without this its
+                        // initial value would show as a number even when an option matches.
+                        RefreshCurrentOption();
+                    }
+                }
             }
         }
 
@@ -196,6 +221,12 @@
                     return true;
                 }
 
+                // Names take precedence; a number is only considered when no option was found.
+                if (ShowUnmatchedValue)
+                {
+                    return SetNumericValue(value);
+                }
+
             }
             return false;
         }
@@ -203,7 +234,8 @@
         /// <summary>
         /// Returns the value in string form
         /// </summary>
-        /// <returns>The name of the current option, or an empty string</returns>
+        /// <returns>The name of the current option; with no option, the number if
+        /// ShowUnmatchedValue is on, otherwise an empty string</returns>
         public override string GetValueString()
         {
             if (_currentValue != null)
@@ -211,7 +243,40 @@
                 return _currentValue.Name;
             }
 
+            if (ShowUnmatchedValue)
+            {
+                return Convert.ToString(Value, CultureInfo.InvariantCulture);
+            }
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the value from a whole number in text form, whether or not an option matches it
+        /// </summary>
+        /// <param name="value">The number as text</param>
+        /// <returns>true if the text was a number and it was applied</returns>
+        private bool SetNumericValue(string value)
+        {
+            var parameter = _underlyingInstance as NumericParameter;
+            decimal number;
+            if (parameter == null ||
+                !decimal.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            try
+            {
+                // decimal holds every long and ulong, so one parse serves both kinds of base type.
+                Value = parameter.Descriptor.Signed ? (object) Convert.ToInt64(number) : Convert.ToUInt64(number);
+                return true;
+            }
+            catch (OverflowException e)
+            {
+                Log.Warn(e, "Number is out of range for the enumeration.");
+                return false;
+            }
         }
 
         /// <summary>
